Clients of the Nanoleaf hub only ever learn about status changes. A client that connects after the device status was last reported has no idea of the current state until something changes again, which may take a long time. Also, if the only connections the hub sees are reconnections, for example after the server restarts, status changes are never pushed to anyone. I want every client that connects or reconnects to receive the current status straight away. I also want broadcasts to work no matter how the first connection arrives.

Today the manager is a pure pass-through. NanoleafStatusChanged logs the change and forwards args.Status to all clients through _context, and nothing about the status is kept. _context is resolved from GlobalHost only inside OnConnected. OnReconnected merely adds a NanoleafClient to the list. The manager is registered as a singleton, so one instance sees every connection and every status event, which makes it the natural place to remember the latest state.

That leaves two gaps. First, a client that arrives between changes gets nothing. Suppose the detection service reports status X, and a client connects a minute later. Under the present lines that client sees no status at all until a later change is broadcast. Second, if the first call the manager ever receives is OnReconnected, _context stays null. That probably happens when the server process restarts while browsers hold open connections and simply reconnect. Every later status change is then logged as being sent to N clients, but the null-conditional swallows the broadcast.

I keep the last reported status in a field and replay it to a single connection when it connects or reconnects. I store it as object rather than as the concrete type of args.Status. The only thing done with it is passing it to the dynamic OnNanoleafStatusChanged call, and SignalR serializes the runtime value, so the client receives exactly what a normal broadcast would send. A separate _hasStatus flag marks whether anything has been reported yet. With it I don't have to read a null status as "nothing known", which matters if Status can legitimately be null.

Ordering needs care. The detection event probably fires on its own thread, while OnConnected runs on a SignalR request thread. Without coordination, a new client could read the old status and get the replay after it has already received the broadcast of a newer one. That would leave it showing stale state. I therefore put the store-and-broadcast in NanoleafStatusChanged and the replay in the new SendCurrentStatus helper under one lock, _statusLock. A replay then happens entirely before or entirely after a given change is recorded and broadcast. I keep the existing debug message text as it is and only move it inside the lock.

For the reconnect gap, OnReconnected resolves the hub context the same way OnConnected does. I considered resolving it once in the constructor instead. However, the manager is probably built by the container before the SignalR pipeline is fully set up, and the existing code deliberately defers the lookup to connection time, so I keep that pattern. The field comment currently says _context is assigned only in OnConnected. That becomes false, so I update it to name both methods and to say that changes are remembered even while no client is connected.

Edge cases. Before the first status event, _hasStatus is false and a connecting client gets no replay, the same as today. A reconnecting client gets the current status again even though it may already have it. Since the message carries a whole status and not a delta, receiving it twice is harmless, and it repairs anything missed during the disconnect. OnDisconnected is untouched. I send through Clients.Client(connectionid) so that only the new connection is addressed and existing clients don't see a duplicate.

For the example above, the new behavior is this. Status X is reported with no clients, so it is stored and not broadcast. A client then connects and immediately receives OnNanoleafStatusChanged(X). After a restart where clients only reconnect, the first OnReconnected sets _context, and a following change to Y reaches every client instead of vanishing.

A test should pin down four things. A connection made after a status event receives that status only at its own connection id. A connection made before any event receives nothing. OnReconnected alone is enough for later changes to be broadcast. A status reported during a connection never reaches the new client out of order relative to the replay.

@@ -18,10 +18,20 @@
     {
         private readonly ITextLogger _logger;
         /// <summary>
-        /// _context is assigned only in OnConnected. Until the first client connects, status
-        /// changes are logged, but the null-conditional skips the broadcast.
+        /// _context is assigned in OnConnected and OnReconnected. Until a client connects, status
+        /// changes are logged and remembered, but the null-conditional skips the broadcast.
         /// </summary>
         private IHubContext _context;
+        /// <summary>
+        /// Guards _lastStatus/_hasStatus and orders broadcasts against replays to new connections.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Last status reported by the detection service, replayed to clients that (re)connect so
+        /// they do not have to wait for the next change. Only valid when _hasStatus is true.
+        /// </summary>
+        private object _lastStatus;
+        private bool _hasStatus;
         private readonly IThreadSafeList<NanoleafClient> _clients;
         private INanoDeviceDetection _nanoDeviceDetection;
 
@@ -38,8 +48,13 @@
 
         public void NanoleafStatusChanged(NanoleafDeviceDetection_EventArgs args)
         {
-            _logger.Debug($"NanoleafStatusChanged: sending {args.Status} to {_clients?.Count} clients.");
-            _context?.Clients.All.OnNanoleafStatusChanged(args.Status);
+            lock (_statusLock)
+            {
+                _lastStatus = args.Status;
+                _hasStatus = true;
+                _logger.Debug($"NanoleafStatusChanged: sending {args.Status} to {_clients?.Count} clients.");
+                _context?.Clients.All.OnNanoleafStatusChanged(args.Status);
+            }
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
         {
             _context = GlobalHost.ConnectionManager.GetHubContext<NanoleafHub>();
             _clients?.Add(new NanoleafClient(connectionid));
+            SendCurrentStatus(connectionid);
         }
 
         public void OnDisconnected(bool stopCalled, string connectionid)
@@ -61,7 +77,25 @@
 
         public void OnReconnected(string connectionid)
         {
+            _context = GlobalHost.ConnectionManager.GetHubContext<NanoleafHub>();
             _clients?.Add(new NanoleafClient(connectionid));
+            SendCurrentStatus(connectionid);
+        }
+
+        /// <summary>
+        /// Replays the last known status to a single connection, if any status has been reported yet.
+        /// </summary>
+        private void SendCurrentStatus(string connectionid)
+        {
+            lock (_statusLock)
+            {
+                if (!_hasStatus || _context == null)
+                {
+                    return;
+                }
+                _logger.Debug($"SendCurrentStatus: sending {_lastStatus} to {connectionid}.");
+                _context.Clients.Client(connectionid).OnNanoleafStatusChanged(_lastStatus);
+            }
         }
         #endregion
     }
